When several validation results are combined into one, the caller gets a single worst status and one merged message, and results combined from a list can no longer be reached at all. Nobody can tell which check failed, under which rule, or where it sits in a nested structure.

A combined result should be able to say that it is combined, and to return every single check beneath it at any depth, together with the keys leading to it. Callers should be able to ask for all checks, those at or above a status, or those of one rule. Existing status, message and dictionary behaviour must stay as it is.

I start with the constructor that takes a list. It rejects a null or empty list, takes the maximum child status as its own, and then goes on to combine the distinct messages of the children. The children are read for those two purposes and the constructor keeps no reference to them, so after it returns the list's contents are gone as far as the result is concerned.

The dictionary side is different. There is a _childValidations field, and Count and the enumerator both work from it, falling back to zero and to an empty dictionary when the field is null. A result combined from a list therefore reports a Count of 0 and enumerates nothing, exactly like a result that never had children. The two cases cannot be told apart from outside.

A small example shows the loss. I take a list with two children: A, a success without a message, and B, a result with a more severe status, some rule and the message "Voltage too low". Combining them today gives the more severe status and the message "Voltage too low". Count is 0, and neither A nor B can be recovered, so the rule that B carried is lost with it.

Nesting makes it worse. If I put that combined result in a dictionary under the key "battery", the outer result has a Count of 1 and leads me to "battery", where the trail stops. Even for purely keyed nesting, a caller who wants the failing checks has to write its own recursion, and that recursion silently treats a list combination as if it were a single check.

The first thing I need is for the list constructor to retain its children. I store them in a second field, _unkeyedValidations, as an array copied from the list. The copy matters because a caller may well clear or refill a list after building the result; the status and message are fixed at construction, and the children behind them should be fixed too.

One alternative is to give list children made-up keys such as "0" and "1" and put them in _childValidations. I reject it because it changes Count, the keys and the enumeration for every list combination that exists today. Code that loops over a result as a dictionary would suddenly see entries nobody named. Keeping the unkeyed children in their own field leaves the dictionary view as it is, and I word the comments on Count and the enumerator so they say that only keyed children are covered.

Exposing the new array alone would also be too little. The caller would then have two kinds of children to walk and the same recursion to write. What people want from a combined result is the set of single checks at the bottom, so I add GetIndividualResults, which walks both kinds and returns pairs of a path and a result. A pair suits this because the same type is already what the enumerator yields.

For the path I join keys with a period. A list contributes nothing, because it has no name to contribute, so its children share the path of the list itself. With the example above, the outer result now returns two pairs, both with the path "battery", one holding A and one holding B, and B still has its own rule and message. If that outer result is in turn stored under "rig", the paths become "rig.battery". The plain list combination on its own returns A and B with empty paths.

Keys are not escaped. A key that itself contains a period gives a path that cannot be split back unambiguously. I accept that and say so in the remarks: the path is there to show a person where a check sits, while lookups still go through the keys level by level. Escaping would make ordinary paths harder to read for the sake of a use I do not intend to support.

A result without children returns itself, with an empty path. That means a caller can use one code path for any result, combined or not, and never has to treat a single check specially. For callers who do care about the difference I add IsCombined, which is true when there is at least one keyed child or when the unkeyed field is set. The walk uses the same property to decide where to stop, so the two can never disagree.

Two overloads narrow the set. One takes a minimum status and keeps results whose status is equal or greater, which relies on the same ordering the constructors trust when they take the maximum. In the example, asking at B's status returns only B, and asking for a status above it returns an empty list. I filter the finished list and do not skip whole branches by their combined status, since the check itself is the thing being asked about. The version without arguments applies no threshold at all, because I do not want to assume that Success is the lowest value. The other overload takes a rule and returns the checks made under it; checks without a rule never match.

On order, list children come out in list order and keyed children in the order the dictionary enumerates them. I describe it that way and promise no more. The walk is recursive, with a depth equal to the nesting of the results, which is probably a handful of levels in practice. The cost of keeping the children is that they live as long as the combined result does, and that seems a fair price for being able to inspect them.

Existing callers should notice nothing. The Alarm constructor, for instance, copies Status and Message from the result it is given, and the way both are computed is not touched. Every current constructor keeps its signature, and the same null or empty list is still refused with the same exception, before anything is stored.

Tests should pin the list case first: two children in, the same two instances out in order, with empty paths, IsCombined true and Count still 0. Next come a list inside a dictionary inside a dictionary, checking "rig.battery", and a single result returning itself with IsCombined false. Then the status overload at exactly a child's status, which must include that child, and the rule overload with one matching child and one without a rule. Finally, clearing the source list after construction must not change what is returned.

@@ -5,6 +5,14 @@
 
 namespace Diagnostics.Sdk.Validation
 {
+    /// <summary>
+    /// The result of a validation: either a single check or a combination of child validation results.
+    /// </summary>
+    /// <remarks>
+    /// Children combined from a dictionary are available by key through the IReadOnlyDictionary interface.
+    /// Children combined from a list have no key and do not appear there. The single checks below either
+    /// kind of combination are returned by GetIndividualResults.
+    /// </remarks>
     public sealed class ValidationResult
         : IReadOnlyDictionary<string, ValidationResult>
     {
@@ -25,9 +33,19 @@
             new Dictionary<string, ValidationResult>();
 
         /// <summary>
-        /// The collection of the child validations.
+        /// Separates the keys in the path of an individual result.
+        /// </summary>
+        private const string PathSeparator = ".";
+
+        /// <summary>
+        /// The child validations that have a key, or null if this result was not combined from a dictionary.
         /// </summary>
         private readonly Dictionary<string, ValidationResult> _childValidations;
+
+        /// <summary>
+        /// The child validations without a key, or null if this result was not combined from a list.
+        /// </summary>
+        private readonly ValidationResult[] _unkeyedValidations;
 
         /// <summary>
         /// Constructs a new validation result.
@@ -101,10 +119,17 @@
         /// Constructs a new validation result from the specified list of child validation results.
         /// </summary>
         /// <param name="childValidations">The child validation results.</param>
+        /// <remarks>
+        /// The child validations have no key, so they are not part of the dictionary view of this result.
+        /// They are returned by GetIndividualResults.
+        /// </remarks>
         public ValidationResult(List<ValidationResult> childValidations)
         {
             if (childValidations == null || !childValidations.Any())
                 throw new ArgumentNullException(nameof(childValidations));
+
+            // Copy the list, so that later changes to it do not affect this result.
+            _unkeyedValidations = childValidations.ToArray();
 
             Status = childValidations.Max(validation => validation.Status);
 
@@ -124,6 +149,9 @@
         /// Constructs a new validation result from the specified dictionary of child validation results.
         /// </summary>
         /// <param name="childValidations">The child validation results.</param>
+        /// <remarks>
+        /// The keys become part of the paths returned by GetIndividualResults.
+        /// </remarks>
         public ValidationResult(Dictionary<string, ValidationResult> childValidations)
         {
             if (childValidations == null || !childValidations.Any())
@@ -173,6 +201,17 @@
         /// </summary>
         public string Message { get; }
         
+        /// <summary>
+        /// Whether this result combines child validations, with or without keys, instead of being a single check.
+        /// </summary>
+        public bool IsCombined
+        {
+            get { return Count > 0 || _unkeyedValidations != null; }
+        }
+
+        /// <summary>
+        /// The number of child validations that have a key.
+        /// </summary>
         public int Count
         {
             get { return _childValidations != null ? _childValidations.Count : 0; }
@@ -225,9 +264,9 @@
         }
 
         /// <summary>
-        /// Return an enumerator that iterates through the child validations.
-        /// </summary>
-        /// <returns>An enumerator that iterates through the child validations.</returns>
+        /// Return an enumerator that iterates through the child validations that have a key.
+        /// </summary>
+        /// <returns>An enumerator that iterates through the child validations that have a key.</returns>
         public IEnumerator<KeyValuePair<string, ValidationResult>> GetEnumerator()
         {
             return _childValidations != null
@@ -235,6 +274,82 @@
                 : EmptyResultsDictionary.GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns the single checks below this result, each with the path of keys that leads to it.
+        /// </summary>
+        /// <remarks>
+        /// Combined results are replaced by their children at any depth; a result that is not combined returns itself.
+        /// The keys on the way down are joined with a period. A list adds nothing to the path, and the path is empty
+        /// if no key leads to a result. Keys are not escaped, so the path is meant for display and not for lookups.
+        /// </remarks>
+        /// <returns>
+        /// The individual results. Children of a list are in list order, children of a dictionary are in the order
+        /// in which the dictionary enumerates them.
+        /// </returns>
+        public IReadOnlyList<KeyValuePair<string, ValidationResult>> GetIndividualResults()
+        {
+            var results = new List<KeyValuePair<string, ValidationResult>>();
+            AddIndividualResults(string.Empty, results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the single checks below this result that have at least the specified status.
+        /// </summary>
+        /// <param name="minimumStatus">The lowest validation status to include.</param>
+        /// <returns>The matching individual results, each with the path of keys that leads to it.</returns>
+        public IReadOnlyList<KeyValuePair<string, ValidationResult>> GetIndividualResults(ValidationStatus minimumStatus)
+        {
+            return GetIndividualResults()
+                .Where(result => result.Value.Status >= minimumStatus)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the single checks below this result that were made for the specified rule.
+        /// </summary>
+        /// <param name="rule">The validation rule. Results without a rule never match.</param>
+        /// <returns>The matching individual results, each with the path of keys that leads to it.</returns>
+        public IReadOnlyList<KeyValuePair<string, ValidationResult>> GetIndividualResults(ValidationRule rule)
+        {
+            return GetIndividualResults()
+                .Where(result => result.Value.Rule == rule)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the single checks below this result to the specified list.
+        /// </summary>
+        /// <param name="path">The path of keys that leads to this result.</param>
+        /// <param name="results">The list to add the individual results to.</param>
+        private void AddIndividualResults(string path, List<KeyValuePair<string, ValidationResult>> results)
+        {
+            if (!IsCombined)
+            {
+                results.Add(new KeyValuePair<string, ValidationResult>(path, this));
+                return;
+            }
+
+            if (_childValidations != null)
+            {
+                foreach (var child in _childValidations)
+                {
+                    var childPath = path.Length == 0
+                        ? child.Key
+                        : path + PathSeparator + child.Key;
+
+                    child.Value.AddIndividualResults(childPath, results);
+                }
+            }
+
+            if (_unkeyedValidations != null)
+            {
+                foreach (var child in _unkeyedValidations)
+                    child.AddIndividualResults(path, results);
+            }
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
